Every event placed before or after a point in the ValLaser output is preceded by a waitEndMove() line. That forces the robot to come to a stop before each event program is called, even for events that only switch an output and could run while the motion continues. Users need to turn that wait off, and to do it separately for events placed before points and events placed after points. The default must stay as it is today, so existing programs are produced unchanged. The event call itself and the project's program registration must not change.

Today OutputBeforePointEvent and OutputAfterPointEvent each append two lines to StartXcDataStringBuilder. The first is a fixed "      waitEndMove()" and the second calls the event's program. Then CallMacroInPjx registers the .pgx in the project document. The wait is hard-coded in both methods, so nothing can leave it out. In VAL3, waitEndMove() blocks until the motion queue is empty. An event that only toggles an I/O therefore still breaks blending and stops the robot at every point that carries it. For a laser process that can mean a visible dwell at each switching point, which is exactly what an output event placed on the path is often meant to avoid.

I want two settings: one for before-point events and one for after-point events. Both default to true, which keeps today's output. They are two settings and not one because the two placements behave differently. A before-point event is emitted ahead of the move to its point, so the wait there settles the previous motion. An after-point event waits until the robot has arrived at the point. A user may well want to keep the arrival wait and drop the other one, or the reverse. I make both internal virtual auto-properties with initialisers, in the same style as ListOfCalledPjxMacros and NameSpacePjx. A derived post-processor can then override them, and code that builds the post-processor can set them.

The two output methods now differ only in the event name they print and in which setting applies. So I move the writing into one helper that takes the program name and a bool, writes the wait only when the bool is true, and always writes the call line. I keep the call line's text exactly as it is, six spaces of indentation and "call " + name + "()", because existing controller programs are generated from it.

There is an inconsistency I must keep and not tidy away. The before-point path prints the event through string concatenation, which means its ToString(). The after-point path prints afterPointEvent.ToCode(). CallMacroInPjx uses ToString() for both the duplicate check and the .pgx file name. If I "unified" the call name onto one of these, one placement could start calling a program whose name differs from what it calls today. So the before-point method passes beforePointEvent.ToString() and the after-point method passes afterPointEvent.ToCode(), each as before. The only behavioural difference is that an explicit ToString() on a null event throws where the concatenation would have printed an empty name. But CallMacroInPjx already calls macroEvent.ToString() right after, so a null event fails in both versions anyway.

The settings affect only the waitEndMove() line. CallMacroInPjx is still called unconditionally after the output, so the Programs element still gets one Program entry per name, compared ignoring case. Turning the wait off must not stop the event program from being loaded with the project.

Here is an example. Take a before-point event whose ToString() is "Cut". Under the present lines the start data gets "      waitEndMove()" followed by "      call Cut()", and "Cut.pgx" is registered once. Under the new lines with defaults, the output is identical. With the before-point setting false, only "      call Cut()" is written, and "Cut.pgx" is still registered. The after-point setting plays no part in that case. Now take an after-point event whose ToCode() gives "LaserOff", with the after-point setting false and the before-point setting left true. The start data gets only "      call LaserOff()". Before-point events elsewhere in the same program still get their wait.

The header comment at the top of the file says that each event "writes a waitEndMove() line and then a call". That becomes false once the wait is optional, so I reword it to say the wait is written unless it is switched off for that placement. I add doc comments to the two settings that explain what the wait does to the motion, so nobody switches it off without understanding that the event may then run while the robot is still moving.

I do not touch RunBeforeProgramOutput, the io library entry, or the duplicate tracking in ListOfCalledPjxMacros. None of them depends on the wait. The settings are read at the moment each event is written, so changing them between programs takes effect for the next program without any reset.

A test should pin down three things. With default settings, both kinds of event produce byte-identical start data to today. Each setting removes only the wait line for its own placement and leaves the other placement alone. The Pjx Programs element receives the same entries whatever the settings are, including one entry only for names that differ just in case. It should also check that the after-point call still uses ToCode() and the before-point call still uses ToString(), with an event whose two representations differ.

@@ -1,8 +1,9 @@
 /*
  * Writes VAL3 output for the ValLaser variant. Before a program is written, it clears the record
  * of called macros and adds an "io" library entry to the project document. Each event placed
- * before or after a point writes a waitEndMove() line and then a call to the event's program into
- * the start data. It then adds that program to the project's Programs element, once per name.
+ * before or after a point writes a waitEndMove() line, unless that wait is switched off for its
+ * placement, and then a call to the event's program into the start data. It then adds that
+ * program to the project's Programs element, once per name, whether or not the wait was written.
  */
 using Raltevio.Processor.Staubli.Default.PostProcessor;
 using Raltevio.Rise.Event;
@@ -24,6 +25,18 @@
         /// </summary>
         internal virtual List<string> ListOfCalledPjxMacros { get; set; }
 
+        /// <summary>
+        /// Whether a waitEndMove() line is written before the call of an event placed before a
+        /// point. When false, the event's program runs without waiting for the motion to finish.
+        /// </summary>
+        internal virtual bool WaitEndMoveForBeforePointEvents { get; set; } = true;
+
+        /// <summary>
+        /// Whether a waitEndMove() line is written before the call of an event placed after a
+        /// point. When false, the event's program runs without waiting for the motion to finish.
+        /// </summary>
+        internal virtual bool WaitEndMoveForAfterPointEvents { get; set; } = true;
+
         internal override void RunBeforeProgramOutput()
         {
             base.RunBeforeProgramOutput();
@@ -44,17 +57,28 @@
         internal override void OutputBeforePointEvent(Event beforePointEvent, PathNode point,
             CbtNode operation)
         {
-            StartXcDataStringBuilder.AppendLine("      waitEndMove()");
-            StartXcDataStringBuilder.AppendLine("      call " + beforePointEvent + "()");
+            OutputEventCall(beforePointEvent.ToString(), WaitEndMoveForBeforePointEvents);
             CallMacroInPjx(beforePointEvent);
         }
 
         internal override void OutputAfterPointEvent(Event afterPointEvent, PathNode point,
             CbtNode operation)
         {
-            StartXcDataStringBuilder.AppendLine("      waitEndMove()");
-            StartXcDataStringBuilder.AppendLine("      call " + afterPointEvent.ToCode() + "()");
+            OutputEventCall(afterPointEvent.ToCode(), WaitEndMoveForAfterPointEvents);
             CallMacroInPjx(afterPointEvent);
+        }
+
+        /// <summary>
+        /// Write the call of an event's program into the start data, preceded by waitEndMove()
+        /// when requested
+        /// </summary>
+        internal virtual void OutputEventCall(string programName, bool waitEndMove)
+        {
+            if (waitEndMove)
+            {
+                StartXcDataStringBuilder.AppendLine("      waitEndMove()");
+            }
+            StartXcDataStringBuilder.AppendLine("      call " + programName + "()");
         }
 
         /// <summary>
